The warehouse business record is hard to read because columns that belong together are declared far apart. The second and third barcodes sit near the end, although the remark on the first barcode speaks for all three. The bill line is separated from its bill, the outsourcing and purchase order references trail behind the audit and company columns, and the two flags are split up. There is also a constructor that does nothing. Related columns should sit together and the dead code should go. Column names, types and inserted or loaded values must stay as they are; only the declaration order may differ.

This class is a flat mapping: each property carries a SugarColumn attribute naming its database column, and there is no behaviour beyond that. Its only real cost is reading it, and today that cost is higher than it needs to be. The declaration order looks like the order in which columns arrived in the table, so anything that came late ends up at the bottom, whatever it relates to.

The clearest case is the barcodes. The summary above ItemBarcode explains that ITEM_BARCODE, ITEM_BARCODE2 and ITEM_BARCODE3 are mapped independently and that none is derived from another. The very next property is ItemNo, and the other two barcodes only appear after Company. Someone reading the remark has to search for what it talks about, and someone who lands on ItemBarcode3 first has no hint that the remark exists.

The same thing happens with the documents a row refers to. BillId and BillNo stand together, but BillLineId comes only after TaskNo and CustomerNo. WorkNo, WorkLine, SuppNo, LineNo, EbelnK3id and LineK3id, which hold the outsourcing order, supplier and purchase order references, come after the audit columns, the factory and the company. They are references just like the bill, so the natural place for them is right after the customer, before the item starts.

The flags are the third case. EpFlag and UllageStatFlag are both nullable shorts, yet one sits between the lot and the quantity and the other directly after LastupdateDate, where it reads as if it were part of the audit trail. I do not want to claim what either flag means beyond its name, but a flag has no business between the last update date and the factory. Placing it beside the other flag at least keeps the audit columns uninterrupted.

Then there is the constructor. It is public, takes no parameters and contains only an empty region, and its own summary says that it sets nothing. C# supplies exactly such a constructor when a class declares none, so writing it out only makes the reader stop and check that it really is empty. Letting the compiler provide it is the simplest form.

I considered reducing the repetition of the attribute instead, since every property spells out ColumnName. Dropping it where the property name differs from the column only by case, as with Status and STATUS or Quantity and QUANTITY, would make the mapping depend on how the provider translates names. That is a behavioural bet for a few saved lines. An explicit name on every property is repetitive but unambiguous, so I leave it alone.

Another possibility is to pull groups of properties into base classes or nested objects, for instance one for the order references. Nested objects would change how callers set the values and how the mapper sees the columns, and a base class would spread one table over several types without anything to share here. Moving the declarations within the class gives the readability without touching the shape of the type.

The property names, their types and the column names in the attributes all have to survive exactly. LineNo remains a string while LineK3id and EbelnK3id remain nullable decimals, and WorkLine remains a nullable decimal as well. The summaries travel with their properties. One of them needs attention: the remark on LineK3id says that it pairs with EbelnK3id and is unlike the text LineNo above. That stays true only if LineNo still comes before it, so I keep the internal order of that group unchanged.

For construction, take a plain new MesInvBusiness2(). Today it yields an object with Id 0 and nullable properties such as Quantity and BillLineId at null. With the implicit constructor it yields the same: Id 0, Quantity null, BillLineId null. The warehouse code creates these objects both with empty parentheses and with an object initialiser that omits them, and both forms compile against the constructor that the compiler provides.

For the mapping, take an object with ItemBarcode "A", ItemBarcode2 "B" and ItemBarcode3 "C". Today these go to ITEM_BARCODE, ITEM_BARCODE2 and ITEM_BARCODE3, and they still do, because each attribute moves along with its property. What differs is the sequence seen by code that enumerates the properties. Now ITEM_BARCODE is followed by ITEM_NO, and afterwards it is followed by ITEM_BARCODE2, ITEM_BARCODE3 and then ITEM_NO. Likewise BILL_NO is followed by BILL_LINE_ID instead of TASK_NO.

That sequence is the one thing an outsider could notice. SqlSugar probably lists the columns of generated statements in declaration order, and a serialiser would probably write the fields in that order too. Both pair each value with a name, so the content is equal. It would only matter to something that reads fields by position, or to creating a fresh table from this class, where the column order could come out differently. An existing table is not affected by the order of properties in C#.

The class is partial, which raises one question about the constructor. If another part of it declared a constructor with parameters, the compiler would no longer provide the parameterless one. That is unlikely for an entity whose callers create it without arguments, and the build would fail immediately at those calls, but it is worth a quick search before relying on it.

A useful test would pin the mapping rather than the order. It can collect every property with its ColumnName and type and compare that set, ignoring sequence, with the expected one, so that a property lost, duplicated or paired with the wrong attribute during the move shows up. A duplicated property would already fail to compile, so a lost one or a swapped attribute is the case that matters. The key deserves its own assertion that it still names ID, uses the SEQ_ID sequence and is marked primary.

A second check can insert a row with distinct values in the three barcodes, BillLineId, WorkLine, LineNo and LineK3id and read it back, since those are the properties that change position and have similar names. Creating an empty instance and asserting that Id is 0 and Quantity is null covers the constructor. Beyond that nothing else should need adapting, because callers refer to the properties by name and every name is kept.

@@ -11,13 +11,6 @@
     [SugarTable("MES_INV_BUSINESS2")]
     public partial class MesInvBusiness2
     {
-        /// <summary>
-        /// Sets nothing, so every nullable property starts null and Id starts at 0.
-        /// </summary>
-        public MesInvBusiness2() {
-            #region model
-            #endregion
-        }
         /// <summary>
         /// With the Oracle provider, SqlSugar takes this key from the SEQ_ID sequence when
         /// inserting, rather than from a value set by the caller.
@@ -43,14 +36,51 @@
         [SugarColumn(ColumnName = "BILL_NO")]
         public string BillNo { get; set; }
 
+        [SugarColumn(ColumnName = "BILL_LINE_ID")]
+        public decimal? BillLineId { get; set; }
+
         [SugarColumn(ColumnName = "TASK_NO")]
         public string TaskNo { get; set; }
 
         [SugarColumn(ColumnName = "CUSTOMER_NO")]
         public string CustomerNo { get; set; }
 
-        [SugarColumn(ColumnName = "BILL_LINE_ID")]
-        public decimal? BillLineId { get; set; }
+        /// <summary>
+        /// 外协加工单号
+        /// </summary>
+        [SugarColumn(ColumnName = "WORK_NO")]
+        public string WorkNo { get; set; }
+
+        /// <summary>
+        /// 外协加工单行
+        /// </summary>
+        [SugarColumn(ColumnName = "WORK_LINE")]
+        public decimal? WorkLine { get; set; }
+
+        /// <summary>
+        /// 供应商编码
+        /// </summary>
+        [SugarColumn(ColumnName = "SUPP_NO")]
+        public string SuppNo { get; set; }
+
+        /// <summary>
+        /// 采购订单行
+        /// </summary>
+        [SugarColumn(ColumnName = "LINE_NO")]
+        public string LineNo { get; set; }
+
+        /// <summary>
+        /// Mapped as decimal? here, while MesInvItemArn maps its own EBELN_K3ID column as a string,
+        /// so values copied between them need a conversion.
+        /// </summary>
+        [SugarColumn(ColumnName = "EBELN_K3ID")]
+        public decimal? EbelnK3id { get; set; }
+
+        /// <summary>
+        /// Pairs with EbelnK3id. It is also decimal?, unlike the text LineNo above.
+        /// </summary>
+        [SugarColumn(ColumnName = "LINE_K3ID")]
+        public decimal? LineK3id { get; set; }
 
         /// <summary>
         /// ITEM_BARCODE, ITEM_BARCODE2 and ITEM_BARCODE3 are mapped independently, and none of them
@@ -58,6 +88,12 @@
         /// </summary>
         [SugarColumn(ColumnName = "ITEM_BARCODE")]
         public string ItemBarcode { get; set; }
+
+        [SugarColumn(ColumnName = "ITEM_BARCODE2")]
+        public string ItemBarcode2 { get; set; }
+
+        [SugarColumn(ColumnName = "ITEM_BARCODE3")]
+        public string ItemBarcode3 { get; set; }
 
         [SugarColumn(ColumnName = "ITEM_NO")]
         public string ItemNo { get; set; }
@@ -70,6 +106,9 @@
 
         [SugarColumn(ColumnName = "EP_FLAG")]
         public short? EpFlag { get; set; }
+
+        [SugarColumn(ColumnName = "ULLAGE_STAT_FLAG")]
+        public short? UllageStatFlag { get; set; }
 
         /// <summary>
         /// Nullable, so an unset quantity is null rather than 0, and summing over it in C# needs a
@@ -110,51 +149,10 @@
         [SugarColumn(ColumnName = "LASTUPDATE_DATE")]
         public DateTime? LastupdateDate { get; set; }
 
-        [SugarColumn(ColumnName = "ULLAGE_STAT_FLAG")]
-        public short? UllageStatFlag { get; set; }
-
         [SugarColumn(ColumnName = "FACTORY")]
         public string Factory { get; set; }
 
         [SugarColumn(ColumnName = "COMPANY")]
         public string Company { get; set; }
-
-        [SugarColumn(ColumnName = "ITEM_BARCODE2")]
-        public string ItemBarcode2 { get; set; }
-
-        [SugarColumn(ColumnName = "ITEM_BARCODE3")]
-        public string ItemBarcode3 { get; set; }
-        /// <summary>
-        ///外协加工单号
-        /// </summary>
-        [SugarColumn(ColumnName = "WORK_NO")]
-        public string WorkNo { get; set; }
-        /// <summary>
-        /// 外协加工单行
-        /// </summary>
-        [SugarColumn(ColumnName = "WORK_LINE")]
-        public decimal? WorkLine { get; set; }
-        /// <summary>
-        /// 供应商编码
-        /// </summary>
-        [SugarColumn(ColumnName = "SUPP_NO")]
-        public string SuppNo { get; set; }
-        /// <summary>
-        /// 采购订单行
-        /// </summary>
-        [SugarColumn(ColumnName = "LINE_NO")]
-        public string LineNo { get; set; }
-
-        /// <summary>
-        /// Mapped as decimal? here, while MesInvItemArn maps its own EBELN_K3ID column as a string,
-        /// so values copied between them need a conversion.
-        /// </summary>
-        [SugarColumn(ColumnName = "EBELN_K3ID")]
-        public decimal? EbelnK3id { get; set; }
-        /// <summary>
-        /// Pairs with EbelnK3id. It is also decimal?, unlike the text LineNo above.
-        /// </summary>
-        [SugarColumn(ColumnName = "LINE_K3ID")]
-        public decimal? LineK3id { get;set; }
     }
 }
